An SFC diagram item passes its selection state to its view model only at the moment SFCIsSelectItem changes. If the view model is attached after that moment, or is replaced while the item is selected, the new view model is never told, and its IsSelectItem disagrees with the diagram until the flag next changes. A view model attached to an SFC item should reflect the item's current selection straight away, whether selected or not. A view model that has been replaced should be left as it is, and selection changes must keep working as today.

The selection state travels from the item to the view model in PropertyChanged, the callback registered for IsSelectItemProperty. It looks at the item's DataContext at that instant and, if it is an SFCItemViewModelBase, writes the item's IsSelected into IsSelectItem. If the context is anything else, including null, the callback does nothing and keeps no record that a copy was missed.

That makes the result depend on order. The flag and the DataContext are two independent inputs, but only a change in the first one triggers the copy. A dependency property callback fires only when the value actually changes, so setting SFCIsSelectItem to true again after the context arrives does not help either. The view model then holds whatever it was created with until the selection next flips.

Take an item that becomes selected before it has a view model. SFCIsSelectItem goes from false to true, the callback finds a null DataContext, and nothing is written. Then a view model whose IsSelectItem is false is assigned. Today nothing runs at that point, so the diagram says selected and the view model says false. With the new lines the assignment raises DataContextChanged, the item's IsSelected is read as true, and IsSelectItem becomes true. Swapping one view model for another on a selected item goes the same way: the second one stays false today and becomes true afterwards.

I want the copy to live in one helper that both triggers call, so the rule about which contexts count and which value is copied cannot drift apart. The helper keeps the present choice of reading IsSelected and not the flag's new value. The flag callback still accepts only objects that are IDiagramItem, and still skips contexts of other types. For the second trigger I subscribe to DataContextChanged in a public parameterless constructor, so creating the item from markup or code works as it did with the implicit one. The handler is static and the item subscribes to its own event, so no outside object is kept alive. Overriding the metadata of the DataContext property would also work, but it is heavier for a single reaction. Forcing SFCIsSelectItem to false and back would be worse, since it would disturb whatever is bound to it.

The copy on attachment goes both ways. If a view model arrives with IsSelectItem already true and the item is not selected, it now becomes false, where today it stays true. That is a visible difference, but it is the point of the change: the item is the source of this value, and the flag callback already overwrites the view model with false when the item is deselected. Copying only the true case would leave the opposite mismatch in place. I should still check that no code sets IsSelectItem beforehand as a request to select the item.

I leave the outgoing view model alone. Resetting it to false looks tidy, but the same view model may already be attached to another item that is selected, and a late reset from the old item would then undo a correct value. When the context becomes null, or an inherited context of another type appears, the type check makes the handler do nothing.

The canvas view model subscribes to PropertyChanged on its items, so an extra write to IsSelectItem probably raises a notification there when a view model is attached. The flag callback probably causes the same notification already, so I expect the handler to cope, but it is worth confirming. The comments that name the flag as the only cause of the copy also have to change.

A test should select an item first, attach a view model after, and expect IsSelectItem to be true. It should then swap in a second view model and expect true on it with the first unchanged, and attach one holding true to an unselected item and expect false. A plain flag change with the view model already in place should still copy IsSelected, and an unrelated context should cause no error.

@@ -1,7 +1,8 @@
 /*
  * Extends the diagram content item with three things. It carries its SFC kind, which the connector
- * rules read. It holds a popup menu that is registered as its context menu. It also has a flag
- * whose change copies the item's selection state into its view model.
+ * rules read. It holds a popup menu that is registered as its context menu. It also keeps its
+ * view model's selection state in line with its own, both when its selection flag changes and
+ * when a view model is attached.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel.Definition;
 using DevExpress.Diagram.Core;
@@ -13,6 +14,15 @@
 {
     public class SFCDiagramItem : DiagramContentItem
     {
+        /// <summary>
+        /// Watches the item's own DataContext, because a view model can be attached or replaced
+        /// after the selection flag has changed.
+        /// </summary>
+        public SFCDiagramItem()
+        {
+            DataContextChanged += OnItemDataContextChanged;
+        }
+
         /// <summary>
         /// Registered without metadata, so the default is the enum's default value.
         /// </summary>
@@ -41,19 +51,26 @@
                 typeof(SFCDiagramItem), new PropertyMetadata(false, PropertyChanged));
 
         /// <summary>
-        /// On any change, copies the item's diagram IsSelected state into an SFCItemViewModelBase
-        /// DataContext. It copies IsSelected, not the flag's new value. Other objects or data
-        /// contexts are ignored.
+        /// On any change of the flag, updates the view model. Objects that are not diagram items
+        /// are ignored.
         /// </summary>
         private static void PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is IDiagramItem)
             {
-                IDiagramItem diagramItem = obj as IDiagramItem;
-                if (diagramItem.DataContext is SFCItemViewModelBase)
-                {
-                    (diagramItem.DataContext as SFCItemViewModelBase).IsSelectItem = diagramItem.IsSelected;
-                }
+                CopySelectionToViewModel((IDiagramItem)obj);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's diagram IsSelected state into an SFCItemViewModelBase DataContext.
+        /// It copies IsSelected, not the flag's value. Other data contexts are ignored.
+        /// </summary>
+        private static void CopySelectionToViewModel(IDiagramItem diagramItem)
+        {
+            if (diagramItem.DataContext is SFCItemViewModelBase)
+            {
+                (diagramItem.DataContext as SFCItemViewModelBase).IsSelectItem = diagramItem.IsSelected;
             }
         }
 
@@ -61,6 +78,15 @@
         {
             get { return (bool)GetValue(IsSelectItemProperty); }
             set { SetValue(IsSelectItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gives a newly attached view model the current selection state. The previous view model
+        /// is left as it is, since it may already belong to another item.
+        /// </summary>
+        private static void OnItemDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CopySelectionToViewModel((IDiagramItem)sender);
         }
 
         public PopupMenu CustomerMenu
